The store contract for directories is hard to read because its sections follow two different schemes. Some are named after the thing stored, others after the kind of operation. As a result, updating a directory sits alone far from creating and deleting one, lookups for directories and groups are mixed together, and listing a directory's groups is filed with the application group links. Two types are also spelled out with full namespaces for no reason. Please organise the contract so everything about one kind of record is found together. Every signature, default and return type must stay as it is, so implementers and callers need no changes.

The contract covers three kinds of record: directories, directory groups, and the links that tie a directory group to an application group. The regions don't follow that split consistently. ActiveDirectory and ActiveDirectoryGroup are named after records, while Find, Manager and Group applications are named after an activity or a vague theme. Anyone reading it has to know both schemes to guess where a member lives.

The clearest symptom is UpdateActiveDirectoryAsync. It is the only member in a region called Manager, a word that says nothing about directories or updating. Meanwhile the summary on the directory creation member already talks about delete and update together, contrasting their concrete ActiveDirectory parameter with the IActiveDirectory abstraction that creation takes. The comment treats the three as one family, but the layout puts the third three regions further down.

Find has the opposite problem: it holds two subjects. Two lookups return an ActiveDirectory and two return an ActiveDirectoryGroup, so neither entity can be understood from its own region. Group applications starts with GetActiveDirectoryGroupsInADAsync, which takes a directory and returns its groups and has no application group in its signature at all. The members after it, GetActiveDirectorieLinqsInApplicationGroupAsync and GetApplicationGroupIdsInADGroup, really are about links.

I'll settle on one rule: a region is named after the record its members deal with. The directory region gets create, delete, update and both directory lookups. The group region gets create, delete, both group lookups and the listing by directory. A third region, named IdentityDirectoryGroup after the link type, starts where linking a group to an application group begins and runs through the two link queries. Find, Manager and Group applications then have nothing left to hold and go away, which leaves three headings where there are five.

The alternative the code suggests is to go further and split the contract into three smaller interfaces, with IActiveDirectoryStore inheriting all of them. I'm not doing that. The manager holds a single IActiveDirectoryStore and calls directory, group and link operations through it, so nobody would consume the narrower types today. It also carries a compatibility risk: an explicit implementation written against IActiveDirectoryStore stops compiling once the member is declared on a base interface. Sorting the members inside the one interface gives the same readability without that risk.

I also considered sorting the other way, with one region each for creating, finding and deleting. That would scatter every entity over several places, and the existing summaries read better with related members side by side. The remark about creation versus delete and update, for instance, only helps a reader who can see all three.

The qualified names are a smaller piece of the same clutter. GetApplicationGroupIdsInADGroup returns System.Collections.Generic.List<string> although that namespace is already imported and the asynchronous listings simply write List. The base type is written System.IDisposable because the System namespace isn't imported. I'll import it and use the short form in both places. Both names resolve to the same types as before. The main risk with a new import is an ambiguous name, and none of the types in these signatures clashes with one in System; the concrete store already writes plain IDisposable in its own base list.

For callers, nothing should change. Take a call to FindActiveDirectoryByIdAsync with a null id and a token: today it binds to the member taking int? and returns Task<ActiveDirectory>, and after the regrouping it binds to the same member with the same return type. Likewise, a call to RemoveIdentityDirectoryGroupAsync with just a link record compiles today because that overload defaults its token, and it still does, since that declaration keeps its default. The manager's calls pass a token explicitly and are equally unaffected. Implementers match interface members by name and parameters, not by position, so the concrete and stub stores should need no attention.

The one thing that does shift is declaration order, which affects the order in which reflection happens to list the members. That order isn't something code should rely on, and I think it very unlikely that anything here does. The summaries have to travel with their members: the note about the nullable id belongs with the directory lookup by id, and the note about a materialised list with GetActiveDirectoryGroupsInADAsync. Their wording stays true in the new positions, so none needs rewriting. The misspelled GetActiveDirectorieLinqsInApplicationGroupAsync is tempting, but the manager calls it by that name, so renaming it is a separate decision.

There is no runtime behaviour here for a new test to pin down. The useful check is that the whole solution builds with the concrete store, the stub and the manager untouched, because a dropped member or altered parameter would surface there as a compile error where it is called. One thing the build could miss is a member lost from the contract that nobody calls through it, so I'll also compare the set of signatures before and after and confirm that each appears exactly once.

@@ -4,6 +4,7 @@
  * lookups return entities or lists. The interface extends IDisposable, so callers dispose the
  * store when finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
 
 namespace Calvovia.AspNetCore.AD
 {
-    public interface IActiveDirectoryStore : System.IDisposable
+    public interface IActiveDirectoryStore : IDisposable
     {
         
         #region ActiveDirectory
@@ -26,6 +27,16 @@
 
         Task<IdentityResult> DeleteActiveDirectoryAsync(ActiveDirectory activeDirectory, CancellationToken cancellationToken);
 
+        Task<IdentityResult> UpdateActiveDirectoryAsync(ActiveDirectory activeDirectory, CancellationToken cancellationToken);
+
+        Task<ActiveDirectory> FindActiveDirectoryByNameAsync(string name,
+            CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The id is nullable, so a caller holding an optional id can pass it without unwrapping.
+        /// </summary>
+        Task<ActiveDirectory> FindActiveDirectoryByIdAsync(int? id, CancellationToken cancellationToken);
+
         #endregion
         
         #region ActiveDirectoryGroup
@@ -33,6 +44,22 @@
         Task<IdentityResult> CreateActiveDirectoryGroupAsync(ActiveDirectoryGroup activeDirectoryGroup, CancellationToken cancellationToken);
 
         Task<IdentityResult> DeleteActiveDirectoryGroupAsync(ActiveDirectoryGroup activeDirectoryGroup, CancellationToken cancellationToken);
+
+        Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByNameAsync(string name,
+            CancellationToken cancellationToken);
+
+        Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByIdAsync(int? id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Returns the groups belonging to one directory as a materialised list rather than a
+        /// query.
+        /// </summary>
+        Task<List<ActiveDirectoryGroup>> GetActiveDirectoryGroupsInADAsync(
+            ActiveDirectory activeDirectory, CancellationToken cancellationToken);
+
+        #endregion
+
+        #region IdentityDirectoryGroup
 
         /// <summary>
         /// Links one directory group to one application group; the two-argument removal below takes
@@ -48,47 +75,13 @@
         /// </summary>
         Task<IdentityResult> RemoveIdentityDirectoryGroupAsync(IdentityDirectoryGroup identityDirectoryGroup, CancellationToken cancellationToken = default);
        
-        #endregion 
-        
-        #region Find
-
-        Task<ActiveDirectory> FindActiveDirectoryByNameAsync(string name,
-            CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The id is nullable, so a caller holding an optional id can pass it without unwrapping.
-        /// </summary>
-        Task<ActiveDirectory> FindActiveDirectoryByIdAsync(int? id, CancellationToken cancellationToken);
-
-        Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByNameAsync(string name,
-            CancellationToken cancellationToken);
-
-        Task<ActiveDirectoryGroup> FindActiveDirectoryGroupByIdAsync(int? id, CancellationToken cancellationToken);
-
-        #endregion 
-        
-        #region Manager
-        
-        Task<IdentityResult> UpdateActiveDirectoryAsync(ActiveDirectory activeDirectory, CancellationToken cancellationToken);
-        
-        #endregion
-        
-        #region Group applications  
-
-        /// <summary>
-        /// Returns the groups belonging to one directory as a materialised list rather than a
-        /// query.
-        /// </summary>
-        Task<List<ActiveDirectoryGroup>> GetActiveDirectoryGroupsInADAsync(
-            ActiveDirectory activeDirectory, CancellationToken cancellationToken);
-
         Task<List<IdentityDirectoryGroup>> GetActiveDirectorieLinqsInApplicationGroupAsync(ApplicationGroup applicationGroup, CancellationToken cancellationToken);
 
         /// <summary>
         /// Unlike the other members this runs synchronously, returning the string ids of
         /// application groups linked to the directory group.
         /// </summary>
-        System.Collections.Generic.List<string> GetApplicationGroupIdsInADGroup(
+        List<string> GetApplicationGroupIdsInADGroup(
             ActiveDirectoryGroup activeDirectoryGroup, CancellationToken cancellationToken);
         
         #endregion
